The test host only advances the game in whole frames, so callers must turn seconds into frame counts by hand, as with the 50 frames for the first second. I want a way to play a stretch of game time given in seconds.

Today `Frames(int count)` runs `UnityEngine.Frames.Run(FrameTime)` `count` times, with `FrameTime` set to 0.02f. Everything in the plug-in that waits on time, such as trails fading or snow building up, is specified in seconds. Yet callers can only ask for frames. `Start` hard-codes `host.Frames(50)` next to a summary that says it "plays the first second". The trail tests run `Frames(2000)`, which is forty seconds written as a frame count. If `FrameTime` ever changes, every one of those numbers quietly means something else.

I want a method that takes seconds, works out the frame count from `FrameTime`, and calls the existing `Frames`. Making `FrameTime` configurable does not help, because callers would still do the division themselves. I keep `Frames(int)` as it is, since tests call it directly and some of them really do mean a few frames, like `Frames(5)` for the hint to show. `Start` then plays `1f` seconds, so the code matches its own summary.

The rounding needs care. A part frame has to count as a whole one, or a request for 0.03 s would play only one frame and undershoot. So I round up. But 1f / 0.02f in single precision may come out a hair above 50, and a plain ceiling would then give 51. I subtract a thousandth of a frame before `Mathf.CeilToInt`. That keeps exact multiples exact: 1 s gives 50 frames, 40 s gives 2000, 0.03 s gives 1.5 and so 2 frames, and 0 s gives 0.

A negative span makes no sense for a clock that only runs forward. It should not silently play nothing, so it throws `ArgumentOutOfRangeException`. The method returns how many frames it played, so a test can check the rounding. Tests should pin these cases down: 1 s plays 50 frames, 0.03 s plays 2, and -1 s throws. `Start` then still plays 50 frames, as it does now.

@@ -80,7 +80,7 @@
             Ui("Key", attack).AddComponent<TMPro.TMP_Text>();
             hud.AddComponent<KeyHints>().m_combatHints = hints;
 
-            host.Frames(50);
+            host.Play(1f);
             return host;
         }
 
@@ -95,6 +95,21 @@
         public void Frames(int count)
         {
             for (int i = 0; i < count; i++) UnityEngine.Frames.Run(FrameTime);
+        }
+
+        /// <summary>
+        /// Plays a stretch of game time given in seconds, in whole frames of <see cref="FrameTime"/>:
+        /// a part frame is played as a whole one. Gives back how many frames were played.
+        /// </summary>
+        public int Play(float seconds)
+        {
+            if (seconds < 0f)
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Game time runs only forward.");
+
+            // A thousandth of a frame of slack, so whole multiples of the frame time are not rounded up by float error.
+            int count = Mathf.Max(0, Mathf.CeilToInt(seconds / FrameTime - 0.001f));
+            Frames(count);
+            return count;
         }
 
         /// <summary>Types a line into the game's console and gives back what it printed.</summary>
